When a general talent change is refused on the client, the only answer is false. Switching to the sheet that is already active, being unable to pay for a switch or a reset, raising a talent that is already at max, and running out of free talent points all look the same, so a screen cannot tell the player what is wrong without repeating the rules itself. The four general talent events should be able to say why a change is refused. The existing yes or no check must keep giving the same answers for its current callers.

All four general talent events answer through IsEventValid, which returns a bool. Each override first asks base.IsEventValid, then gathers a few values and folds them into one boolean expression. The knowledge of which condition failed exists for a moment inside that expression and is then lost. A caller that receives false can only stop, or show some message that fits every case.

The switch event shows it best. Its last line is needChangeTalent && (hasTalentSwitchItem || haveCost), so false covers two situations: the sheet is already the active one, or the player has neither the switch effect nor enough CODPoint. The first calls for no action at all, while the second is something the player can go and fix. The two talent upgrades have the same problem, because talentCost > 0 and the test on remainTalent are joined with &&, and a maxed talent looks exactly like a sheet with no points left.

A screen could work the reason out by itself, but it would have to read the same settings and call the same GeneralTalentManager methods in the same order. That puts a second copy of the rules outside these events, and the copy can drift from what IsEventValid really decides. The reason should come from the place that makes the decision, so that the answer and its explanation cannot disagree.

I therefore want one check per event that yields a reason, with the boolean derived from it. A small enum, GeneralTalentRefusal, carries the outcomes: None, EventNotValid, SheetAlreadyActive, CannotAfford, TalentAlreadyMax and NotEnoughTalentPoint. An enum suits this better than a message string, since the wording belongs to whoever shows it and is probably localised. I also prefer it to an extra out parameter on IsEventValid, which would leave each event filling in two results by hand.

The four overrides open with the same base check, and all four would need the same translation from reason to bool. I put both into an abstract class, GeneralTalentSyncEventData, that sits between SyncEventData and the four events. Its GetRefusal runs the inherited check and returns EventNotValid if that fails, and otherwise hands over to an abstract CheckTalentChange. Its IsEventValid is just GetRefusal compared with None. Each event then holds only its own rules.

One detail matters in that class: GetRefusal has to call base.IsEventValid, not the plain method. The plain call would reach the new override, which calls GetRefusal again, and the two would recurse without end. With base, the call goes to the SyncEventData version just as it does in every event today. I keep EventNotValid deliberately general, because whatever the inherited check looks at is not a talent rule and I should not pretend to explain it.

When more than one condition fails, the order decides which reason comes out. For the switch I report SheetAlreadyActive before CannotAfford, which matches the existing comment that such a switch is never valid even if the player could pay. For the upgrades I report TalentAlreadyMax before NotEnoughTalentPoint, since telling a player to find more points for a talent that cannot grow would be misleading. The order has no influence on the boolean, because any reason other than None gives false.

Take the figures already in the switch comment: a cost of 100 and 80 points. Without the switch effect and with a different sheet requested, the present expression is true && (false || false), so IsEventValid gives false and nothing more. Under the new lines the sheet test passes, the payment test fails, and GetRefusal gives CannotAfford, from which IsEventValid still gives false. With the effect active the old result is true, and the new reason is None, which is true again.

For filling a talent to max, suppose 3 points are needed and 2 remain. Today 3 > 0 && 2 >= 3 is false. In the new form talentCost <= 0 does not hold, remainTalent < talentCost does, and the reason is NotEnoughTalentPoint. With a cost of 0 and 2 points remaining, today's answer is the same bare false, whereas the new reason is TalentAlreadyMax. At exactly 3 remaining, 3 < 3 is false, so the reason is None and the request stays valid as before.

The reset has only one refusal of its own. Holding at least one reset item or having enough CODPoint is sufficient, so failing means that both are missing, and CannotAfford describes that fairly. I considered a separate reason for the missing item, but since either payment would do, naming one of them would suggest that the other does not count. The comment in the enum says that the value covers points as well as the item or effect that can stand in for them.

Callers should need no change. PlayerNetManager creates these events with parameterless constructors, reads Req or currentSheet, and calls IsEventValid on the switch and upgrade events with the player data; all of that keeps its names and signatures. The extra level of inheritance only affects something that inspects the direct base type of these classes. That is unlikely, but it is worth a quick search. DirectUpdate is no part of this and stays in each event.

Tests should pin the reason and the boolean together, so that IsEventValid is true exactly when the reason is None. The useful cases are the active sheet with plenty of points, a points balance exactly equal to the cost, a reset with one item and too few points, a maxed talent on a sheet with no points left, and the max upgrade with remaining points one below and exactly at the cost. A failing inherited check should give EventNotValid for every event, ahead of any talent reason. The header comment also has to mention the new answer, since it describes how the checks are exposed.

@@ -1,7 +1,8 @@
 /*
  * Defines four sync events for general talents: switching the active talent sheet, resetting a
  * sheet, adding one point, and filling a talent to its max level. Each one first checks in
- * IsEventValid whether the player can afford the change, using player data and the settings row
+ * IsEventValid whether the player can afford the change, and GetRefusal names the reason when it
+ * is refused. Both answers come from the same check, which uses player data and the settings row
  * with id 1. DirectUpdate then changes player data, either directly or through
  * GeneralTalentManager. Each update posts GeneralTalentUpdateAction so listeners can refresh.
  */
@@ -14,14 +15,41 @@
 
 namespace Assets.CustomAssets.Scripts.Model.ClientSync.EventDatas
 {
-    public class UseGeneralTalentSheetSyncEventData : SyncEventData
+    // Why a talent change is refused. CannotAfford means the player lacks the points and also the
+    // item or effect that could replace them.
+    public enum GeneralTalentRefusal
+    {
+        None,
+        EventNotValid,
+        SheetAlreadyActive,
+        CannotAfford,
+        TalentAlreadyMax,
+        NotEnoughTalentPoint
+    }
+
+    public abstract class GeneralTalentSyncEventData : SyncEventData
+    {
+        public override bool IsEventValid(PlayerData playerData)
+        {
+            return GetRefusal(playerData) == GeneralTalentRefusal.None;
+        }
+
+        public GeneralTalentRefusal GetRefusal(PlayerData playerData)
+        {
+            if (!base.IsEventValid(playerData))
+                return GeneralTalentRefusal.EventNotValid;
+            return CheckTalentChange(playerData);
+        }
+
+        protected abstract GeneralTalentRefusal CheckTalentChange(PlayerData playerData);
+    }
+
+    public class UseGeneralTalentSheetSyncEventData : GeneralTalentSyncEventData
     {
         public ReqActiveGeneralTalent currentSheet;
 
-        public override bool IsEventValid(PlayerData playerData)
+        protected override GeneralTalentRefusal CheckTalentChange(PlayerData playerData)
         {
-            if (!base.IsEventValid(playerData))
-                return false;
             var hasTalentSwitchItem = playerData.GetEffectBoolValue(EffectType.EtTalentSwitch);
             // A switch to the sheet that is already active is never valid, even if the player
             // could pay for it.
@@ -30,7 +58,11 @@
             var haveCost = playerData.CODPoint >= needCost;
             // Example: with a switch cost of 100 and 80 points, the switch passes only if the
             // talent switch effect is active.
-            return needChangeTalent && (hasTalentSwitchItem || haveCost);
+            if (!needChangeTalent)
+                return GeneralTalentRefusal.SheetAlreadyActive;
+            if (hasTalentSwitchItem || haveCost)
+                return GeneralTalentRefusal.None;
+            return GeneralTalentRefusal.CannotAfford;
         }
 
         protected override void DirectUpdate(PlayerData playerData)
@@ -40,14 +72,12 @@
         }
     }
 
-    public class ResetGeneralTalentSyncEventData : SyncEventData
+    public class ResetGeneralTalentSyncEventData : GeneralTalentSyncEventData
     {
         public ReqResetGeneralTalent Req;
 
-        public override bool IsEventValid(PlayerData playerData)
+        protected override GeneralTalentRefusal CheckTalentChange(PlayerData playerData)
         {
-            if (!base.IsEventValid(playerData))
-                return false;
             // The reset cost and the reset item id both come from the settings row with id 1.
             var needCost = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).TalentResertCost;
             var needItem = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).TalentResertItem;
@@ -56,7 +86,9 @@
             var haveCost = playerData.CODPoint >= needCost;
             // Either holding at least one reset item or having enough points is enough; the player
             // does not need both.
-            return haveItemNum > 0 || haveCost;
+            if (haveItemNum > 0 || haveCost)
+                return GeneralTalentRefusal.None;
+            return GeneralTalentRefusal.CannotAfford;
         }
 
         protected override void DirectUpdate(PlayerData playerData)
@@ -66,21 +98,23 @@
         }
     }
 
-    public class UpgradeGeneralTalentSyncEventData : SyncEventData
+    public class UpgradeGeneralTalentSyncEventData : GeneralTalentSyncEventData
     {
         public ReqUpgradeGeneralTalent Req;
 
-        public override bool IsEventValid(PlayerData playerData)
+        protected override GeneralTalentRefusal CheckTalentChange(PlayerData playerData)
         {
-            if (!base.IsEventValid(playerData))
-                return false;
             var talentCost = GeneralTalentManager.GetNeedTalentPointToMaxLevel(playerData, Req.TalentSheet, Req.TalentId);
             var remainTalent = GeneralTalentManager.GetRemainTalentPoint(playerData, Req.TalentSheet);
 
             // The talent must still be below max, which means the cost to max is above zero, and
             // the sheet must have at least one free point, because this path adds exactly one
             // point.
-            return talentCost > 0 && remainTalent > 0;
+            if (talentCost <= 0)
+                return GeneralTalentRefusal.TalentAlreadyMax;
+            if (remainTalent <= 0)
+                return GeneralTalentRefusal.NotEnoughTalentPoint;
+            return GeneralTalentRefusal.None;
         }
 
         protected override void DirectUpdate(PlayerData playerData)
@@ -90,19 +124,21 @@
         }
     }
 
-    public class UpgradeMaxGeneralTalentSyncEventData : SyncEventData
+    public class UpgradeMaxGeneralTalentSyncEventData : GeneralTalentSyncEventData
     {
         public ReqUpgradeGeneralTalentMax Req;
 
-        public override bool IsEventValid(PlayerData playerData)
+        protected override GeneralTalentRefusal CheckTalentChange(PlayerData playerData)
         {
-            if (!base.IsEventValid(playerData))
-                return false;
             var talentCost = GeneralTalentManager.GetNeedTalentPointToMaxLevel(playerData, Req.TalentSheet, Req.TalentId);
             var remainTalent = GeneralTalentManager.GetRemainTalentPoint(playerData, Req.TalentSheet);
+            if (talentCost <= 0)
+                return GeneralTalentRefusal.TalentAlreadyMax;
             // Example: if 3 points are needed to reach max and 2 remain, the request is rejected;
             // with 3 or more remaining it passes.
-            return talentCost > 0 && remainTalent >= talentCost;
+            if (remainTalent < talentCost)
+                return GeneralTalentRefusal.NotEnoughTalentPoint;
+            return GeneralTalentRefusal.None;
         }
 
         protected override void DirectUpdate(PlayerData playerData)
